The factory machine enables its part colliders once every toggler is in place, but nothing else in the level can learn that this has happened. Other scripts need a hook for that moment, for example to reveal the lever or play feedback, without polling the togglers themselves.

Each frame, until it succeeds, `Update` calls `CheckMachine`, which walks `MachineTogglers` and compares each state's `Id` against "in place". When all of them match, it enables every collider in `MachinePartsColliders` and returns true. That moment matters to the level, but it only shows up as the private `isMachineDone` flag. The file already imports `UnityEngine.Events` without using it. Colour selection is already wired through a UnityEvent listener calling `SetMachineColour`, so a UnityEvent is the natural way to report this moment.

I will add a public `UnityEvent` field and invoke it inside the `if(isMachineDone)` block of `CheckMachine`, right after the colliders are enabled. Listeners then find the machine already solid. `Update` stops calling `CheckMachine` once it returns true, so the event fires exactly once with no extra bookkeeping. A C# `event` or a virtual method would also work, but neither fits how this level is built. The component is added at runtime and wired by adding listeners, and the inspector can take a UnityEvent too. I initialise the field with `new UnityEvent()`, so adding the component through `AddComponent` leaves it ready for `AddListener`. I still guard the invoke against null, in case someone clears the field.

Example: with two togglers, one "in place" and one in any other state, the loop breaks, nothing is enabled, nothing is invoked, and `Update` checks again next frame. That is the same as today. Once both are "in place", the colliders are enabled as before, and now the event is invoked once. Later frames skip the check entirely. With an empty toggler array the machine counts as done on its first `Update`, so the event fires then. A listener attached during the same setup step as `AddComponent` still catches it, because `Update` runs on a later frame. A listener added after that first frame misses it.

A test should check three things. The event does not fire while any toggler is out of place. It fires exactly once when all togglers are in place, with the colliders already enabled at that point. It fires on the first update when there are no togglers. Nothing else changes: callers that never touch the field behave exactly as now.

@@ -13,6 +13,11 @@
     public StateToggler[] MachineTogglers;
     public BoxCollider[] MachinePartsColliders;
     public Material OutputMaterial;
+
+    // Invoked once, on the frame every machine toggler is first found "in place", after the
+    // machine part colliders have been enabled.
+    [Tooltip("Invoked once when every machine toggler is in place.")]
+    public UnityEvent OnMachineAssembled = new UnityEvent();
 
     [Header("Converter Machine")]
     public Transform MachineTop;
@@ -117,6 +122,12 @@
             {
                 MachinePartsColliders[i].enabled = true;
             }
+
+            // Listeners run after the colliders are enabled, so they see the machine as solid.
+            if (OnMachineAssembled != null)
+            {
+                OnMachineAssembled.Invoke();
+            }
         }
 
         return isMachineDone;
